The file-saving fetch writes the server payload to the caller's path. But when the server answers ALURC "1" (use your local copy), it returns an empty string instead of that saved copy. Lookups by model, SKU and language also have no way to save the payload to a file. Both should keep and reuse a local copy.

GetUpdateXml2 is the only route into GetPlatformInfo_V3, which saves the received bytes to the caller's path. It still hard-codes szLocalXmlFile to an empty string, and its own comment says so: an ALURC of "1" yields an empty result. The server sends "1" when the client's copy is still current. The copy that is current is exactly the file an earlier call wrote to path, yet the code asks V3 to read a file with an empty name. The fetch that saves a cache can never read it back. There is also a gap: GetXmlDataByModelSkuLang only goes through the V2 path, so a caller choosing model, SKU and language cannot save the payload at all.

The smallest fix is for GetUpdateXml2 to pass path as the local copy. V3's ALURC "1" branch already checks whether the file exists, reads it, and falls back to an empty string on a read error, so nothing in V3 needs to change. For the second gap I add an overload of GetXmlDataByModelSkuLang with a trailing path argument. It mirrors the existing method, but calls GetUpdateXml2 instead of GetUpdateXml. BuildUrlByMSN is still evaluated first, so oConfig is loaded before sSerialNo is read. I prefer this to adding a path parameter to V2, because V3 already holds the file-writing logic.

Edge cases: if no file exists at path yet, the result stays empty as it does today. If path is null, File.Exists returns false, so there is no exception. A gzip payload is saved with its BOM intact, but the StreamReader used in the ALURC "1" branch detects and drops a UTF-8 BOM, so the returned text should match what the "0" path returned. The four-argument GetXmlDataByModelSkuLang keeps its signature and behaviour. Existing callers of GetXmlData(url, out msg, path) will notice one thing: ALURC "1" now returns the saved text.

Example: path holds "<info/>" from an earlier fetch, and the server replies ALURC "1". Today GetXmlData(url, out msg, path) returns "" with msg empty. With the new lines it returns "<info/>" with msg empty. If the file is absent, both versions return "". A test should pin down these two cases, and also check that the new overload writes the file on ALURC "0".

@@ -237,17 +237,26 @@
         {
             return GetUpdateXml(BuildUrlByMSN(_modelName, _osSKU, _lang), BuildAlririoStr(oConfig.sSerialNo), oConfig.sSerialNo, out _errorMsg);
         }
-        /// <summary>
-        /// Uses a fixed User-Agent version and request type "1". The empty local-file path means an
-        /// ALURC of "1" yields an empty result, and the RSEQ value returned through szReSeq is
-        /// discarded.
+
+        /// <summary>
+        /// Model, SKU and language variant of the file-saving fetch: the payload is written to
+        /// path, and an ALURC of "1" returns the copy an earlier call saved there.
+        /// </summary>
+        public static string GetXmlDataByModelSkuLang(string _modelName, string _osSKU, string _lang, out string _errorMsg, string path)
+        {
+            return GetUpdateXml2(BuildUrlByMSN(_modelName, _osSKU, _lang), BuildAlririoStr(oConfig.sSerialNo), oConfig.sSerialNo, out _errorMsg, path);
+        }
+        /// <summary>
+        /// Uses a fixed User-Agent version and request type "1". The file at path doubles as the
+        /// local copy, so an ALURC of "1" returns what an earlier call saved there (or an empty
+        /// result when no file exists), and the RSEQ value returned through szReSeq is discarded.
         /// </summary>
         private static string GetUpdateXml2(string _szUrl, string _szAlririo, string _szSN, out string _szErrorMsg, string path)
         {
             string szReSeq = "";
             string szUserAgent = BuildStr_UserAgent_V2("99.99.9999");
             string szRT = "1";
-            string szLocalXmlFile = "";
+            string szLocalXmlFile = path;
             return GetPlatformInfo_V3(_szUrl, szUserAgent, _szAlririo, _szSN, szRT, szLocalXmlFile, out _szErrorMsg, out szReSeq,path);
         }
 
